The popup manager is harder to follow than its job needs. The label lookup in Awake repeats the same speech-bubble path in three branches, two of which pick the same label. Show runs a switch whose cases are mostly empty and checks the button twice. The two Show overloads only work because the callback is stored after an inner call has wiped it, which a comment has to explain. ProcessEvent's callback check is redundant. I want it simplified without changing what any caller sees: the same label choice, button state, tween and callback.

Awake walks down to PanelPopupBox and then chooses the message label in three branches. A Korean system language, or a UserInfoManager language of "한국어", picks LabelSpeech. A Japanese system language picks LabelSpeechJap. Anything else picks LabelSpeech again. Each branch repeats tf.FindChild("SpeechBubble"), and the button lookup right after repeats it a fourth time. So the three branches really make one decision: is this LabelSpeechJap or LabelSpeech? Everything else in them is copied.

I want to keep exactly when UserInfoManager.GetInstance is read. That getter probably creates its singleton on first use, so calling it more or less often than today could be noticed. Today the Korean test is one `||` expression, and the Japanese test only runs when it is false. I will keep that expression as it is, store it in a bool, and then pick the name with `!bKorean && Application.systemLanguage == SystemLanguage.Japanese`. The short-circuit keeps the old order of evaluation. For a Japanese system language with the setting "한국어", the old code takes the first branch and gets LabelSpeech. The new code has bKorean true and also gets LabelSpeech. For a Japanese system language with any other setting, both versions pick LabelSpeechJap. The SpeechBubble transform is looked up once and reused for the label and for ButtonSpeechBubble. I will leave the tween lines below it alone.

Show has a similar problem. It deactivates the button under an `if (goButton)` guard. Then it switches on eStyle, where Message and default are empty blocks and only LabelButton does anything, behind a second `if (goButton)`. I will fold the LabelButton work into the first guard with a plain equality test. I am keeping the SetActiveRecursively(false) call before SetActiveRecursively(true) and not collapsing them into one call with a computed flag. The deactivate-then-activate sequence can fire disable and enable callbacks on the button's children, and a refactor should not quietly drop that. With goButton null, both versions leave the button alone whatever the style. With Message, both leave it inactive. With LabelButton, both end with it active and its child label set to szBtnLabel.

The callback handling is the most fragile part. The three-argument Show clears goCallBackTarget and szCallBackFunc at its end. The five-argument Show calls it and then stores its own target and method name. A comment warns that the order matters. It works, but it relies on a write-then-overwrite that anyone reordering the lines could break. I will reverse the direction. The five-argument overload becomes the one real implementation and stores whatever it is given. The three-argument overload forwards to it with null and string.Empty, which are exactly the values the clearing lines write today. A plain Show still leaves no stale callback behind, but now that follows from the arguments and not from statement order.

I considered a private helper that both overloads call. The five-argument overload is already public and has the full signature, so it can serve that role without a new member. Since only one overload takes five parameters, passing a null literal for goTarget is not ambiguous.

In ProcessEvent, `null == szCallBackFunc || string.IsNullOrEmpty(szCallBackFunc)` checks null twice, because IsNullOrEmpty already covers null. I will reduce it to the IsNullOrEmpty call. The goCallBackTarget check, the Hide before it and the SendMessage with true all stay as they are.

The file's header comment says the five-argument Show stores its callback after the three-argument Show has cleared it. That will no longer be true, so I have to rewrite that sentence to describe the forwarding. I also need to adjust the comments inside Show so they describe the single equality test instead of a switch.

Here is a worked case. `Show(PopupStyle.LabelButton, "Rate us", "Go", Find("RatingManager"), "OpenLink")` currently runs the inner Show, which activates the button, sets "Go", sets "Rate us", plays the tween forward and clears the callback, and then stores RatingManager and "OpenLink". Afterwards the button event reaches ProcessEvent(true), which hides the popup and sends OpenLink(true) to RatingManager. Under the new lines the same steps run in one method and end in the same fields, so the result is identical. A following `Show(PopupStyle.Message, "Hello", "unused")` used to clear the fields directly. Now it forwards null and string.Empty, which end in the same state, so a later ProcessEvent hides the popup and sends nothing.

Nothing outside the file changes. PopupBoxEventReceiver still calls ProcessEvent(true). Test code that uses GetInstance, both Show overloads and Hide keeps compiling against the same public signatures. GetInstance and the name reset are untouched.

A test should check three things. After a LabelButton Show with a target, ProcessEvent sends the named method exactly once. After a plain Show that follows it, ProcessEvent sends nothing. After a Message Show, the button object is inactive. If the test harness can set the system language and the UserInfoManager language, it should also check that the Japanese label is chosen only when the language setting is not "한국어".

@@ -3,8 +3,9 @@
  * reports the button press to an object and method the caller chooses. GetInstance reuses a
  * PopupBoxManager already in the scene, or else instantiates the PopupBoxManager prefab from
  * Resources. Awake finds the label, button and tweener under a fixed child path; the tween plays
- * forward to show the popup and backward to hide it. The five-argument Show stores a callback
- * after the three-argument Show has cleared it. ProcessEvent, reached from PopupBoxEventReceiver,
+ * forward to show the popup and backward to hide it. The three-argument Show forwards to the
+ * five-argument Show with no callback, so every Show replaces any earlier callback. ProcessEvent,
+ * reached from PopupBoxEventReceiver,
  * hides the popup and sends that callback.
  */
 using UnityEngine;
@@ -58,20 +59,12 @@
         {
             // A Korean system language or UserInfoManager's Korean setting uses LabelSpeech, and
             // Japanese uses LabelSpeechJap. Every other language also uses LabelSpeech.
-            if (Application.systemLanguage == SystemLanguage.Korean || UserInfoManager.GetInstance.szLanguage == "한국어")
-            {
-                labelMessage = tf.FindChild("SpeechBubble").FindChild("LabelSpeech").GetComponent<UILabel>();
-            }
-            else if (Application.systemLanguage == SystemLanguage.Japanese)
-            {
-                labelMessage = tf.FindChild("SpeechBubble").FindChild("LabelSpeechJap").GetComponent<UILabel>();
-            }
-            else
-            {
-                labelMessage = tf.FindChild("SpeechBubble").FindChild("LabelSpeech").GetComponent<UILabel>();
-            }
+            bool bKorean = Application.systemLanguage == SystemLanguage.Korean || UserInfoManager.GetInstance.szLanguage == "한국어";
+            string szLabelName = (!bKorean && Application.systemLanguage == SystemLanguage.Japanese) ? "LabelSpeechJap" : "LabelSpeech";
 
-            goButton = tf.FindChild("SpeechBubble").FindChild("ButtonSpeechBubble").gameObject;
+            Transform tfBubble = tf.FindChild("SpeechBubble");
+            labelMessage = tfBubble.FindChild(szLabelName).GetComponent<UILabel>();
+            goButton = tfBubble.FindChild("ButtonSpeechBubble").gameObject;
             twPopup = tf.GetComponent<UITweener>();
             // Plays the tween backward at start so the popup begins hidden.
             twPopup.Play(false);
@@ -85,33 +78,22 @@
 
     public void Show(PopupStyle eStyle, string szMessage, string szBtnLabel)
     {
+        // A plain Show carries no callback, so one left by an earlier popup is cleared.
+        Show(eStyle, szMessage, szBtnLabel, null, string.Empty);
+    }
+
+    public void Show(PopupStyle eStyle, string szMessage, string szBtnLabel, GameObject goTarget, string szCallBack)
+    {
         if (goButton)
         {
-            // The button is turned off first, and only LabelButton turns it back on. Message and
-            // any other style therefore show text alone.
+            // The button is turned off first, and only LabelButton turns it back on with its
+            // label. Message and any other style therefore show text alone.
             goButton.SetActiveRecursively(false);
-        }
-
-        switch(eStyle)
-        {
-            case PopupStyle.Message:
-                {
-                    
-                }
-                break;
-            case PopupStyle.LabelButton:
-                {
-                    if (goButton)
-                    {
-                        goButton.SetActiveRecursively(true);
-                        goButton.GetComponentInChildren<UILabel>().text = szBtnLabel;
-                    }
-                }
-                break;
-            default:
-                {                    
-                }
-                break;
+            if (eStyle == PopupStyle.LabelButton)
+            {
+                goButton.SetActiveRecursively(true);
+                goButton.GetComponentInChildren<UILabel>().text = szBtnLabel;
+            }
         }
 
         if (labelMessage)
@@ -124,19 +106,9 @@
             twPopup.Play(true); 
         }
 
-        // Clears any callback left by an earlier popup, so a plain Show never triggers a callback
-        // from a previous call.
-        goCallBackTarget = null;
-        szCallBackFunc = string.Empty;
-    }
-
-    public void Show(PopupStyle eStyle, string szMessage, string szBtnLabel, GameObject goTarget, string szCallBack)
-    {
-        // The order matters: this inner Show clears the callback, so the target and method name
-        // must be stored after it.
-        Show(eStyle, szMessage, szBtnLabel);
+        // Replaces any callback left by an earlier popup; the plain Show passes none.
         goCallBackTarget = goTarget;
-        szCallBackFunc = szCallBack; 
+        szCallBackFunc = szCallBack;
     }
 
     public void Hide()
@@ -153,7 +125,7 @@
 
         // Nothing is sent unless a target is set and the method name is non-empty.
         if (null == goCallBackTarget) return;
-        if (null == szCallBackFunc || string.IsNullOrEmpty(szCallBackFunc)) return;
+        if (string.IsNullOrEmpty(szCallBackFunc)) return;
 
         // SendMessage calls the named method on the target's components and passes true as the
         // argument. bOK itself is not passed on.
